When a folder setting is absent from appSettings, the storage base class quietly turns it into an empty string. The base validation still returns true, and nothing tells a caller which settings were actually configured. A misconfigured installation therefore fails later, in some backend call with an empty path, and nothing points at the key to fix. The base class should be able to list every folder setting with the value this instance read, and report which ones are blank by their setting names, so startup code can give a precise message. Existing validation results must stay as they are.

The base class fills seventeen readonly path fields from ConfigurationManager.AppSettings. Each uses `?? ""`, so a key that is missing and a key present with an empty value end up the same. ValidateConfigurations in the base returns true unconditionally, and its comment explains why. Overrides combine their own checks with this result, and AmazonFileSystem does so through base.ValidateConfigurations(). The only answer a caller gets is a single bool, and that bool comes from a subclass that probably checks just its own backend keys. Nothing anywhere answers the question of which of these folder settings is blank.

This matters because the fields flow straight into operations. Program passes _fileSystem.DownloadDOCs into its download routine and calls CreateDefaultFolders, and AmazonFileSystem calls CreateFolder(DownloadEventosRecebidas). With an empty setting, those calls receive "" and each backend handles it in its own way. The comment on CreateDefaultFolders says as much. The failure, if any, shows up far from the configuration that caused it.

I want two pieces on the base class. The first, GetConfiguredFolders, returns every folder setting as a pair of setting key and the value this instance holds. The second, GetMissingSettings, returns the keys whose value is null, empty or whitespace. Both read the instance fields rather than AppSettings again. The field comment says each instance reads the settings once and keeps them, so the report has to describe the same values the operations will use, not whatever the configuration says now. I will extend that comment to say so.

I considered making the base ValidateConfigurations return false when any folder is blank. The existing comment rules that out, and with good reason. Not every backend needs every folder, so rejecting any blank setting would make every backend report invalid on installations that work today. That would be a visible behavior change for AmazonFileSystem and any other override. Reporting alongside the bool keeps ValidateConfigurations and its result exactly as they are, and lets the caller or a subclass decide which missing keys are fatal. I also considered using a dictionary for the listing, but its enumeration order is not guaranteed. An array of KeyValuePair keeps the declaration order, so a message lists the keys in the order they appear in the class. The key strings in the listing are the same literals the field initializers pass to AppSettings, so a reported name is exactly what an operator has to add to the config file.

There are a few edge cases. Because of `?? ""`, the report cannot tell an absent key from one set to an empty value, and the summary will say "absent or blank" instead of claiming more. A value of only spaces is not empty, so the field keeps it as is. It is still useless as a folder path, so I count it as missing through string.IsNullOrWhiteSpace. The check only reads fields, so it is safe to call from a subclass constructor. Base field initializers have already run by the time that constructor body executes. The change needs System.Collections.Generic for KeyValuePair and System.Linq for Where, Select and ToArray. The file header comment should mention the new reporting next to its description of ValidateConfigurations.

Here are two examples. Suppose appSettings defines every folder key except DownloadDOCs. Today DownloadDOCs is "", ValidateConfigurations returns true, and nothing names the gap. With the new code, GetConfiguredFolders still shows DownloadDOCs paired with "", ValidateConfigurations still returns true, and GetMissingSettings returns a one-element array holding "DownloadDOCs". Now suppose UploadDOCs is set to "   " and everything else is filled in. The field holds "   " both before and after, and GetMissingSettings returns a single "UploadDOCs". When every key has a real path, it returns an empty array.

A test should fix several things. GetConfiguredFolders should yield exactly seventeen pairs, in field order, with each key matching the setting name its field reads. A missing key should appear in GetMissingSettings. A whitespace-only value should appear there too. A fully configured instance should produce an empty array. ValidateConfigurations on the base should still return true in all of these cases.

@@ -2,9 +2,12 @@
  * Defines the storage operations the rest of the program uses, with folder paths read from
  * appSettings when an instance is built. A missing key becomes an empty string, never null. Each
  * subclass implements the operations for one backend. ValidateConfigurations lets a subclass
- * reject incomplete settings before the storage is used.
+ * reject incomplete settings before the storage is used. GetConfiguredFolders lists every folder
+ * setting with the value read, and GetMissingSettings names the blank ones so callers can report them.
  */
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 
 namespace DFeRobo.FileSystems
 {
@@ -13,7 +16,8 @@
         /// <summary>
         /// Base field initializers run before any subclass constructor body, so AmazonFileSystem's
         /// constructor already sees these values. Each instance reads the settings once and keeps
-        /// them, so a value changed later does not reach an existing instance.
+        /// them, so a value changed later does not reach an existing instance. GetConfiguredFolders
+        /// and GetMissingSettings report these kept values, not the current configuration.
         /// </summary>
         public readonly string UploadEmitidas = ConfigurationManager.AppSettings["UploadEmitidas"] ?? "";
         public readonly string UploadRecebidas = ConfigurationManager.AppSettings["UploadRecebidas"] ?? "";
@@ -34,12 +38,52 @@
         public readonly string DownloadEventosTerceiras = ConfigurationManager.AppSettings["DownloadEventosTerceiras"] ?? "";
 
         /// <summary>
+        /// Every folder setting as its appSettings key and the value this instance holds, in field
+        /// order. A key absent from appSettings appears with an empty string, as in its field.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetConfiguredFolders()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("UploadEmitidas", UploadEmitidas),
+                new KeyValuePair<string, string>("UploadRecebidas", UploadRecebidas),
+                new KeyValuePair<string, string>("UploadEmitidasProcessadas", UploadEmitidasProcessadas),
+                new KeyValuePair<string, string>("UploadRecebidasProcessadas", UploadRecebidasProcessadas),
+                new KeyValuePair<string, string>("DownloadEmitidas", DownloadEmitidas),
+                new KeyValuePair<string, string>("DownloadRecebidas", DownloadRecebidas),
+                new KeyValuePair<string, string>("DownloadTerceiras", DownloadTerceiras),
+                new KeyValuePair<string, string>("ArquivosInvalidos", ArquivosInvalidos),
+                new KeyValuePair<string, string>("ArquivosNaoProcessados", ArquivosNaoProcessados),
+                new KeyValuePair<string, string>("UploadDOCs", UploadDOCs),
+                new KeyValuePair<string, string>("UploadProcessadasDOCs", UploadProcessadasDOCs),
+                new KeyValuePair<string, string>("DownloadDOCs", DownloadDOCs),
+                new KeyValuePair<string, string>("ArquivosInvalidosDOCs", ArquivosInvalidosDOCs),
+                new KeyValuePair<string, string>("ArquivosNaoProcessadosDOCs", ArquivosNaoProcessadosDOCs),
+                new KeyValuePair<string, string>("DownloadEventosEmitidas", DownloadEventosEmitidas),
+                new KeyValuePair<string, string>("DownloadEventosRecebidas", DownloadEventosRecebidas),
+                new KeyValuePair<string, string>("DownloadEventosTerceiras", DownloadEventosTerceiras)
+            };
+        }
+
+        /// <summary>
         /// The base check accepts everything. Overrides combine their own required-setting checks
         /// with this result, so returning false here would make every backend report invalid.
         /// </summary>
         public virtual bool ValidateConfigurations()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Keys of the folder settings that are absent or blank (empty or only whitespace), in field
+        /// order. This only reports; it does not affect ValidateConfigurations.
+        /// </summary>
+        public string[] GetMissingSettings()
+        {
+            return GetConfiguredFolders()
+                .Where(setting => string.IsNullOrWhiteSpace(setting.Value))
+                .Select(setting => setting.Key)
+                .ToArray();
         }
 
         /// <summary>
